A SartTarih can end up with a sale or stay range whose end falls on an earlier day than its start, and nothing records it. When such a Sart later misbehaves, there is no way to tell which assignment turned the range around or what the dates were. We want trace output that reports a reversed sale or stay range at the moment it arises, with the dates and the field responsible, and that also says when the range is in order again. Half-filled ranges must stay quiet. Stored values and change notices must not change, and nothing may be rejected.

The four setters for the sale and stay bounds all follow the same shape: compare the incoming value with the field, store it if it differs, and raise OnPropertyChanged. None of them looks at the other end of its own range. SatisBitis can be given a day before SatisBaslangic, and KonaklamaBitis a day before KonaklamaBaslangic, and the object accepts it without a word.

That silence is the weakness. A reversed range contains no day at all, so whatever asks whether a given day falls inside it probably gets a plain no. The symptom then is a Sart that never seems to apply, noticed far from the assignment that caused it. At the setter, both dates and the name of the field being assigned are still at hand, so that is the cheapest place to record them.

Throwing from the setter is the obvious alternative, and I reject it. Bounds are assigned one at a time, so moving a range passes through states that look wrong for a moment. Take a sale range of 2024-06-01 to 2024-06-10 being moved to July. Assigning 2024-07-01 to SatisBaslangic first leaves the end before the start until SatisBitis receives 2024-07-10. An exception there would break an edit that is perfectly legitimate, and it would change what callers can assign today. Diagnostics should observe and nothing more.

The same example shows that a lone warning is not enough. A reader of the output could not tell a passing state from one that was left behind. So I want two messages: a warning whenever an assignment leaves the range reversed, and an information line when an assignment brings it out of that state. In the July move, the present code writes nothing at all. With the new lines, the start assignment writes a warning carrying 2024-07-01 and 2024-06-10, and the end assignment writes the information line with 2024-07-01 and 2024-07-10. A warning with no later all-clear is the one worth chasing. If the end is moved first, the range is never reversed and nothing is written.

To know that a range has just recovered, each setter has to ask whether it was reversed before the field is overwritten. That is why the question is evaluated ahead of the store and handed to the tracing method, which evaluates it again on the new values. The rule itself lives in one small static method, AralikTers, so the before and after answers cannot drift apart, and the sale and stay ranges share it.

The comparison has to work on days, not on full DateTime values. The columns are stored as dates and lose the time part, while the inequality in the setters does see it. Suppose SatisBaslangic is 2024-06-10 15:00 and SatisBitis is 2024-06-10 10:00. Compared in full, the end is earlier; once stored, both are the same day and the range is a valid single day. Using the Date part on both sides keeps that case quiet, and it is what the database will hold anyway.

A fresh object needs care as well. These bounds are plain DateTime, so until assigned they hold the default value, 0001-01-01. Without a guard, the first assignment to SatisBaslangic on a new instance would always look reversed against an end nobody has filled in. I treat a default value on either side as not yet known and report nothing. The cost is that 0001-01-01 given on purpose is ignored, which I accept for a sale or stay date. If a reversed range has one bound put back to the default, the information line appears, and its wording says only that the range is no longer reversed, which is still true.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The host decides where the messages go through its listeners. The trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration defines it still has to be checked. The messages are in Turkish, in line with the summary on the class. They name the range, the assigned property and both days, plus the agreement date as a hint to which record is meant. That date reads 0001-01-01 if it has not been assigned yet, so it is an aid and not an identifier.

The trace call sits between the store and OnPropertyChanged. A handler for the notice might well assign the other bound in response, and if tracing came afterwards the inner assignment would be reported before the outer one. Writing first keeps the output in the order in which the values really changed. The notice itself stays where it is, inside the same condition and with the same name, and assigning an equal value still does nothing, so it traces nothing either.

I keep the scope to the sale and stay ranges. The check-in and check-out ranges are optional, and an open side there is a normal state with a meaning of its own, so what deserves a message for them is a separate decision. The header comment should state this boundary, so that nobody reads silence about those ranges as proof that they are fine. The two new methods are private and add no mapped property, so the table and its indexes are untouched.

Loading from the database probably goes through these setters too. In that case a record already stored with a reversed range is reported each time it is read. I consider that useful, since it brings old bad data to light, though a large list with many such records would produce many lines.

A test can attach a listener to Trace.Listeners and look at what arrives. It should pin down that 2024-06-10 followed by an end of 2024-06-01 gives one warning, that correcting the end to 2024-06-20 gives one information line, and that the same-day case with different times and a single assigned bound both give nothing. It should cover start and end for both ranges, since each setter passes its own names, and confirm that the assigned value is kept and the change notice still fires once.

@@ -5,8 +5,14 @@
  * current one. Each column is stored as a date only, so any time part is dropped in storage. Each
  * column also has its own index, and all nine together form the composite index "SartManule tek"
  * in declaration order.
+ *
+ * The sale and stay setters also write a trace warning when an assignment leaves the range with its
+ * end on an earlier day than its start, and an information line when a later assignment puts that
+ * right. Tracing never rejects or alters a value. The check-in and check-out ranges are optional
+ * and are not traced.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 using Velrevex.Interface;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +34,51 @@
        
 
 
+        /// <summary>
+        /// Tells whether the end of a range falls on an earlier day than its start. Only the days are
+        /// compared, because the date columns drop the time part.
+        /// </summary>
+        static bool AralikTers(DateTime baslangic, DateTime bitis)
+        {
+            // A bound that is not assigned yet holds the default value, so a half-filled range is
+            // not reported as reversed.
+            if (baslangic == default(DateTime) || bitis == default(DateTime))
+            {
+                return false;
+            }
+
+            return bitis.Date < baslangic.Date;
+        }
+
+        /// <summary>
+        /// Traces the state of a range right after one of its bounds was assigned. Moving a range one
+        /// bound at a time can reverse it for a moment, so the return to order is traced as well; a
+        /// warning without a following information line marks a range that was left reversed.
+        /// </summary>
+        void AralikIzle(string aralik, string alan, bool oncekiTers, DateTime baslangic, DateTime bitis)
+        {
+            if (AralikTers(baslangic, bitis))
+            {
+                Trace.TraceWarning(
+                    "SartTarih: {0} aralığı ters. Atanan alan: {1}, başlangıç: {2:yyyy-MM-dd}, bitiş: {3:yyyy-MM-dd}, anlaşma tarihi: {4:yyyy-MM-dd}",
+                    aralik,
+                    alan,
+                    baslangic,
+                    bitis,
+                    _AnlasmaTarihi);
+            }
+            else if (oncekiTers)
+            {
+                Trace.TraceInformation(
+                    "SartTarih: {0} aralığı artık ters değil. Atanan alan: {1}, başlangıç: {2:yyyy-MM-dd}, bitiş: {3:yyyy-MM-dd}, anlaşma tarihi: {4:yyyy-MM-dd}",
+                    aralik,
+                    alan,
+                    baslangic,
+                    bitis,
+                    _AnlasmaTarihi);
+            }
+        }
+
         DateTime _AnlasmaTarihi;
 		/// <summary>
 		/// This column is first in the composite "SartManule tek" index, so lookups that start from
@@ -73,7 +124,12 @@
                 // day count as a change even though the date column stores the same day.
                 if (_SatisBaslangic != value)
                 {
+                    bool oncekiTers = AralikTers(_SatisBaslangic, _SatisBitis);
                     _SatisBaslangic = value;
+
+                    // Traced before the notice, so that a handler which assigns the other bound in
+                    // response is reported after this assignment and not before it.
+                    AralikIzle("satış", "SatisBaslangic", oncekiTers, _SatisBaslangic, _SatisBitis);
                     OnPropertyChanged("SatisBaslangic");
                 }
             }
@@ -91,7 +147,9 @@
             {
                 if (_SatisBitis != value)
                 {
+                    bool oncekiTers = AralikTers(_SatisBaslangic, _SatisBitis);
                     _SatisBitis = value;
+                    AralikIzle("satış", "SatisBitis", oncekiTers, _SatisBaslangic, _SatisBitis);
                     OnPropertyChanged("SatisBitis");
                 }
             }
@@ -112,7 +170,9 @@
             {
                 if (_KonaklamaBaslangic != value)
                 {
+                    bool oncekiTers = AralikTers(_KonaklamaBaslangic, _KonaklamaBitis);
                     _KonaklamaBaslangic = value;
+                    AralikIzle("konaklama", "KonaklamaBaslangic", oncekiTers, _KonaklamaBaslangic, _KonaklamaBitis);
                     OnPropertyChanged("KonaklamaBaslangic");
                 }
             }
@@ -134,7 +194,9 @@
             {
                 if (_KonaklamaBitis != value)
                 {
+                    bool oncekiTers = AralikTers(_KonaklamaBaslangic, _KonaklamaBitis);
                     _KonaklamaBitis = value;
+                    AralikIzle("konaklama", "KonaklamaBitis", oncekiTers, _KonaklamaBaslangic, _KonaklamaBitis);
                     OnPropertyChanged("KonaklamaBitis");
                 }
             }
